ST_DISTANCE and ST_LENGTH calls lose their use_spheroid argument during conversion, because the Snow form has no place for it. When that argument is anything but a literal false, the result can change, yet the EWI is attached only if the context's original node happens to be a function expression. Otherwise the argument disappears with no trace in the output. The warning should depend on the argument alone, for both functions. Both should also follow one shared rule rather than two hand-kept copies. Converted calls, literal-false handling and migration status should stay as they are.

The two replacers for ST_DISTANCE and ST_LENGTH do the same job with different numbers. ST_DISTANCE keeps two geography arguments and inspects the one at index 2, while ST_LENGTH keeps one and inspects the one at index 1. In both, a call without the extra argument comes back as the same node. A longer call is copied with only the geography arguments, and BQSpheroidArgumentHelper.IsLiteralFalse then decides whether the loss deserves an EWI.

The defect sits in what follows that decision. Once the code knows the argument is not a literal false, it tests whether ctx.OriginalNode is a SqlFunctionExpr, and both the EwiProcessor.AddEwiDecoration call and the SetMigrationStatus call live inside that test. The test makes sense for the status, because the status is set on the original, which needs to be a function expression for that call. It makes no sense for the EWI, which goes on newNode and does not use the original variable at all. The comment in the ST_DISTANCE replacer even spells out the consequence: a non-function original gives the trimmed call with no flag.

That outcome matters more than a missing bit of bookkeeping. The argument has already been dropped by then, so the generated SQL looks like an ordinary two-argument distance or one-argument length. Someone reviewing the conversion has nothing telling them that the source asked for a spheroid calculation, and a numeric difference is hard to trace back to a missing argument.

Take ST_DISTANCE(a, b, TRUE) where ctx.OriginalNode is some other kind of node. Today args.Count is 3, so the early return is skipped, newNode becomes ST_DISTANCE(a, b), and IsLiteralFalse(args[2]) should be false for TRUE. The inner test then fails, and the bare call is returned without StDistanceUseSpheroidNotSupported. With the new code the same call still becomes ST_DISTANCE(a, b), but the EWI is attached before the original node is looked at. No status is set, since there is no function expression to set it on.

ST_LENGTH(g, FALSE) shows the side that has to stay quiet. At present args.Count is 2, the copy is ST_LENGTH(g), and the literal false at index 1 means neither an EWI nor a status. In the new code GeographyArgumentCount is 1, so the loop copies args[0], the check reads args[1], and the method returns the trimmed copy right there. The result is the same, as it should be, because dropping an explicit false is treated as harmless today.

The smallest repair would be to move one EWI call out of the inner test in each replacer. That would work, but it leaves two copies of a rule that has just been shown to carry the same mistake twice. The next adjustment to how use_spheroid is handled would again have to be made in both places, and nothing would reveal it if one were forgotten. The steps are identical, so I prefer to state them once.

An abstract base class fits how this code already shares behaviour. BQStGeogFromGeoJsonBaseReplacer is an abstract SingleReplaceAstDelegate with an abstract TargetFunctionName that concrete classes fill in, and BQSafeStGeogFromGeoJsonReplacer derives from it elsewhere in the program. I put BQUseSpheroidBaseReplacer right before it and leave that class alone. The new base has no Export attribute, since only the concrete replacers, which carry a SelectionKey, should be offered for composition.

The base needs two things from each subclass. The first is GeographyArgumentCount, which serves both as the number of arguments to keep and as the index of the use_spheroid argument, because that argument comes directly after the geographies. One number for both roles means the kept range and the inspected position cannot drift apart. It is 2 for ST_DISTANCE and 1 for ST_LENGTH, which matches the bounds in the present comparisons.

The second is the EWI itself, since the two functions report different issues. I could expose an abstract property returning the issue, but an abstract AddUseSpheroidEwi method keeps the AddEwiDecoration call in the same shape it has now, with the IssueName member written directly as the argument. Each subclass then shows its function name, its argument count and its warning in a few lines, and the base does not need to know what kind of value an issue is.

Building the kept arguments changes form but not content. The present code fills a Sequence of SqlArgumentBase and SqlComma through a collection initializer, which in C# is a series of Add calls. The base creates the same Sequence and calls Add in a loop, so the same elements go in, in the same order. The result still passes through Sql.ArgumentList and node.Copy, with ctx as trackerTokenSource, so the tracking of copies is kept.

The migration status stays conditional, and I keep it after the EWI, the order the two calls have today. For a function-expression original with a true or non-literal argument, the outcome is therefore the same as before: trimmed call, EWI, and FunctionMigrationStatus.Transformation on the original. I am not extending the status to the literal-false case. That would alter what the assessment records for calls that need no attention, and it is a separate question.

A few edges are worth naming. A column reference in the use_spheroid position is not a literal false, so it gets the EWI, which is right because its value is not known at conversion time. A call with even more arguments than expected is still cut to the geography arguments, and only the first dropped one is examined, exactly as now. Short calls, including an incomplete ST_DISTANCE with a single argument, still return the incoming node before anything is indexed.

Callers should notice one difference only: an EWI can now appear on a converted call where none did. An expected output that was recorded for such a case without the warning would need updating, and that still has to be checked. BQStDistanceReplacer and BQStLengthReplacer keep their names, SelectionKey values and public visibility. Since the new base itself derives from the same SingleReplaceAstDelegate type, the export contract should be satisfied as before.

Tests should pin down both functions, because each supplies its own count and issue. For a non-function OriginalNode, a TRUE argument must give the trimmed call with the matching EWI and no failure over the status. For a function original, TRUE must give the EWI and the Transformation status, and FALSE must give neither. A call without use_spheroid should come back as the very same node. It is also worth asserting that ST_DISTANCE keeps both geographies in order, since the loop now decides that.

@@ -4,7 +4,8 @@
  * returns the incoming node untouched or builds a copy with trimmed arguments or a new name, then
  * attaches EWI decorations to flag partial support or changed meaning. Copies pass ctx as tracker
  * token source, and some replacers also mark ctx.OriginalNode with a Transformation migration
- * status when it is a function expression.
+ * status when it is a function expression. ST_DISTANCE and ST_LENGTH share one base class, which
+ * drops their use_spheroid argument and flags the call unless that argument is a literal false.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -71,34 +72,54 @@
     }
 
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
-    public class BQStDistanceReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, BQToSnowContext>
+    public class BQStDistanceReplacer : BQUseSpheroidBaseReplacer
     {
         protected override object SelectionKey => "ST_DISTANCE";
 
+        protected override int GeographyArgumentCount => 2;
+
+        protected override void AddUseSpheroidEwi(SqlFunctionExpr newNode, BQToSnowContext ctx)
+        {
+            EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.StDistanceUseSpheroidNotSupported);
+        }
+    }
+
+    public abstract class BQUseSpheroidBaseReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, BQToSnowContext>
+    {
+        // The use_spheroid argument directly follows the geographies, so this is also its index.
+        protected abstract int GeographyArgumentCount { get; }
+
+        protected abstract void AddUseSpheroidEwi(SqlFunctionExpr newNode, BQToSnowContext ctx);
+
         protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
         {
             var args = node.ArgumentList.Arguments;
-            // Two-argument calls pass through with no decoration and no status change.
-            if (args.Count <= 2)
+            // Calls without use_spheroid pass through with no decoration and no status change.
+            if (args.Count <= GeographyArgumentCount)
             {
                 return node;
             }
 
-            var newArgs = Sql.ArgumentList(new Sequence<SqlArgumentBase, SqlComma>() { args[0], args[1] });
-            var newNode = node.Copy(argumentList: newArgs, trackerTokenSource: ctx);
-
-            // Only a literal false third argument is dropped silently: ST_DISTANCE(a, b, FALSE)
-            // becomes ST_DISTANCE(a, b) with no EWI, while ST_DISTANCE(a, b, TRUE) or a column in
-            // that slot gives the same call plus the not-supported EWI.
-            if (!BQSpheroidArgumentHelper.IsLiteralFalse(args[2]))
-            {
-                if (ctx.OriginalNode is SqlFunctionExpr original)
-                {
-                    // The EWI is added only inside the original-node check, so a non-function
-                    // original yields the trimmed call with no flag at all.
-                    EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.StDistanceUseSpheroidNotSupported);
-                    original.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Transformation);
-                }
+            var geographyArgs = new Sequence<SqlArgumentBase, SqlComma>();
+            for (var i = 0; i < GeographyArgumentCount; i++)
+            {
+                geographyArgs.Add(args[i]);
+            }
+            var newNode = node.Copy(argumentList: Sql.ArgumentList(geographyArgs), trackerTokenSource: ctx);
+
+            // Only a literal false is dropped silently: ST_DISTANCE(a, b, FALSE) becomes
+            // ST_DISTANCE(a, b) with no EWI, while TRUE or a column in that slot is flagged.
+            if (BQSpheroidArgumentHelper.IsLiteralFalse(args[GeographyArgumentCount]))
+            {
+                return newNode;
+            }
+
+            // The EWI depends on the dropped argument alone; only the migration status needs the
+            // original node to be a function expression.
+            AddUseSpheroidEwi(newNode, ctx);
+            if (ctx.OriginalNode is SqlFunctionExpr original)
+            {
+                original.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Transformation);
             }
 
             return newNode;
@@ -137,35 +158,15 @@
     }
 
     [Export("BQ->Snow", typeof(IExtensibleAstDelegate))]
-    public class BQStLengthReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, BQToSnowContext>
+    public class BQStLengthReplacer : BQUseSpheroidBaseReplacer
     {
         protected override object SelectionKey => "ST_LENGTH";
 
-        protected override SqlFunctionExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
-        {
-            var args = node.ArgumentList.Arguments;
-            // Mirrors the distance replacer shifted by one: the geography is argument 0 and the
-            // flag checked is argument 1.
-            if (args.Count <= 1)
-            {
-                return node;
-            }
-
-            // ST_LENGTH(g, TRUE) becomes ST_LENGTH(g) with the spheroid EWI; ST_LENGTH(g, FALSE)
-            // becomes ST_LENGTH(g) unflagged.
-            var newArgs = Sql.ArgumentList(new Sequence<SqlArgumentBase, SqlComma>() { args[0] });
-            var newNode = node.Copy(argumentList: newArgs, trackerTokenSource: ctx);
-
-            if (!BQSpheroidArgumentHelper.IsLiteralFalse(args[1]))
-            {
-                if (ctx.OriginalNode is SqlFunctionExpr original)
-                {
-                    EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.StLengthUseSpheroidNotSupported);
-                    original.SetMigrationStatus(ctx.ItemInstance, FunctionMigrationStatus.Transformation);
-                }
-            }
-
-            return newNode;
+        protected override int GeographyArgumentCount => 1;
+
+        protected override void AddUseSpheroidEwi(SqlFunctionExpr newNode, BQToSnowContext ctx)
+        {
+            EwiProcessor.AddEwiDecoration(newNode, ctx, IssueName.StLengthUseSpheroidNotSupported);
         }
     }
 
